Paging accepts arguments that make no sense and either returns wrong figures or fails with an error that explains nothing. A page size of 0 ends in a bare numeric overflow, sometimes only once the record total is set. A negative page size or record total can give a negative page count. Page 0 returns the first page's records with a wrong start record number, and a page too far out for its start to fit an int can do likewise.

Such calls should fail at once, naming the bad argument and its value. A page count too large to represent should still raise an overflow error, but a descriptive one. Valid calls must behave as before.

Both ways of paging here do their arithmetic on whatever they are given. GetPage computes an offset, skips, takes and then counts pages; PaginationInfo stores a page size and later divides a record total by it. Neither checks that the page size is positive or that the total is not negative, so a bad argument shows up either as an unrelated exception or as odd numbers on a page that looks valid.

The page size of 0 is the clearest case. The division is done in doubles, so it does not raise a divide-by-zero error: ten records over 0 is infinity, and zero records over 0 is not a number. Convert.ToInt32 rejects both with an OverflowException that mentions neither paging nor the page size. In PaginationInfo it is worse, because the constructor takes the 0 without complaint when no total is passed, and the failure arrives in SetTotalRecordCount, possibly far from the caller that made the mistake.

Negative values do not fail at all. GetPage over ten records with a page size of -5 and page 1 takes nothing and reports -2 total pages. A PaginationInfo with page size 3 and a total of -7 also ends up with -2 pages. With the checks in place the first call throws an ArgumentOutOfRangeException for pageSize carrying -5, and the second throws one for totalRecordCount carrying -7.

The page number has two faults. With ten records, a page size of 10 and page 0, the offset is -10; Skip treats that as nothing to skip, so the caller gets all ten records labelled as page 0 with a start record of -9. At the other end the int multiplication can wrap. Page 3 with a page size of int.MaxValue gives an offset of -2, so the first page's records come back under page number 3. Both are wrong answers that look like success, which is harder to notice than an exception.

For the far end I compute the offset as a long and refuse it when it reaches int.MaxValue. The limit is that value and not one higher because StartRecordNo is the offset plus one and has to fit an int too. Page 2 with a page size of int.MaxValue lands exactly on the limit: the skip itself would be fine, but the start record would wrap to a negative number, so it is refused. Page 1 with that same page size has offset 0 and still works, which matters because asking for one enormous page is a natural way to get everything.

I considered clamping instead, turning page 0 into page 1 and a bad page size into some default. That would keep calls from throwing, but it hides the caller's mistake and has to invent a page size nobody asked for. A page past the last one is different: it is a legitimate question with an empty answer. Twenty-five records, page size 10 and page 4 still give an empty page, 3 total pages and start record 31, so I leave that alone.

The page size rule and the page count formula are needed in both classes, so I put them in one small internal helper, PagingGuard, between the two. That keeps the message identical wherever the page size is rejected and means the formula is written once. The page number and record total checks each have a single home, so they stay in the methods that receive them.

A total can also be so large that the page count does not fit an int. With page size 1 and a total of 3000000000, the conversion already throws an OverflowException. I keep that type, since neither argument is invalid on its own and someone may be catching it, but the message now states the record count and the page size.

SetTotalRecordCount has an ordering weakness as well. It assigns TotalRecordCount before the conversion that can throw, so a failure leaves the new total beside the old page count. Working out the page count first and assigning both afterwards means a rejected call leaves the object as it was. The constructor goes through the same method, so a negative total passed there is refused with the same parameter name.

Tests should pin the parameter name and actual value for page sizes 0 and -5, page 0, page 3 at int.MaxValue, and a total of -7. They should check that a PaginationInfo with page size 0 fails on construction without a total, and that its two total properties survive a failed SetTotalRecordCount. For the valid side, a total of 0 should still give 0 pages, and ten records at page size 3 should still give 4. Any caller that passes page 0 as a stand-in for the first page will now get an exception, so that still has to be checked in the rest of the program.

@@ -121,19 +121,60 @@
 
     #region 静态方法
 
+    /// <summary>
+    /// Returns one page of the given records. Pages are counted from 1.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The page size or page number is below 1, or the page starts beyond the largest supported record number.
+    /// </exception>
     public static Paging<T> GetPage(IEnumerable<T> dataList, int pageSize, int pageNo)
     {
+        PagingGuard.CheckPageSize(pageSize);
+        if (pageNo < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pageNo), pageNo, "The page number must be at least 1.");
+        }
+
+        // StartRecordNo is one higher than the skipped count and must fit an int as well.
+        long skipCount = (long)(pageNo - 1) * pageSize;
+        if (skipCount >= int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pageNo), pageNo, $"With a page size of {pageSize}, this page starts beyond the largest supported record number.");
+        }
+
         Paging<T> page = new Paging<T>();
-        IEnumerable<T> pageItems = dataList.Skip((pageNo - 1) * pageSize).Take(pageSize);
+        IEnumerable<T> pageItems = dataList.Skip((int)skipCount).Take(pageSize);
         page.AddRange(pageItems);
         page.PageNo = pageNo;
         page.TotalRecordCount = dataList.LongCount();
-        page.TotalPageCount = Convert.ToInt32(Math.Ceiling(Convert.ToDouble(page.TotalRecordCount) / Convert.ToDouble(pageSize)));
-        page.StartRecordNo = ((pageNo - 1) * pageSize) + 1;
+        page.TotalPageCount = PagingGuard.CountPages(page.TotalRecordCount, pageSize);
+        page.StartRecordNo = (int)skipCount + 1;
         return page;
     }
 
     #endregion
+}
+
+internal static class PagingGuard
+{
+    public static void CheckPageSize(int pageSize)
+    {
+        if (pageSize < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be at least 1.");
+        }
+    }
+
+    public static int CountPages(long totalRecordCount, int pageSize)
+    {
+        double pageCount = Math.Ceiling(Convert.ToDouble(totalRecordCount) / Convert.ToDouble(pageSize));
+        if (pageCount > int.MaxValue)
+        {
+            throw new OverflowException($"{totalRecordCount} records with a page size of {pageSize} give more pages than an Int32 can hold.");
+        }
+
+        return Convert.ToInt32(pageCount);
+    }
 }
 
 public class PaginationInfo
@@ -216,6 +257,7 @@
 
     public PaginationInfo(int pageSize, long? totalRecordCount)
     {
+        PagingGuard.CheckPageSize(pageSize);
         PageSize = pageSize;
         if (totalRecordCount != null)
         {
@@ -225,7 +267,14 @@
 
     public void SetTotalRecordCount(long totalRecordCount)
     {
+        if (totalRecordCount < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(totalRecordCount), totalRecordCount, "The total record count must not be negative.");
+        }
+
+        // Count first, so that a failure leaves both properties unchanged.
+        int totalPageCount = PagingGuard.CountPages(totalRecordCount, PageSize);
         TotalRecordCount = totalRecordCount;
-        TotalPageCount = Convert.ToInt32(Math.Ceiling(Convert.ToDouble(TotalRecordCount) / Convert.ToDouble(PageSize)));
+        TotalPageCount = totalPageCount;
     }
 }
